Exporting the current element to XLS from the menu is fragile. The three export items run the save dialog and call the export even when no element is selected. A failed export, for example when the target file is open in another program, is not caught, so the error escapes the menu click. The user gets no confirmation afterwards and no quick way to open the result. The dialog suggests no file name, and a typed name that does not end in ".xls" is passed on as it is.

Exporting the selected tests with nothing selected still opens the configuration form.

Make the export flow dependable and give clear feedback at each step.

Today each of the three menu handlers, menuExportFilesOnly_Click, menuExportTestOnly_Click and menuExportAll_Click, repeats the same five lines. Each creates a SaveFileDialog, sets the filter "XLS Files |*.xls" and shows the dialog without an owner. If the result is OK or Yes, it calls one of ExportFilesToXls, ExportTestsToXls or ExportAllToXls with svf.FileName and _controler.CurrentNode. The copies differ only in which controller method they call.

That repetition is why the weaknesses appear three times. There is no check of _controler.CurrentNode, so with nothing selected the dialog still opens and the export receives null as the node. Nothing catches what the controller export throws. Writing a file can fail for ordinary reasons: a locked target, missing rights, a full disk. When it does, the exception goes straight out of a click handler. The dialog object is never disposed. The suggested file name is empty. After a successful export the user hears nothing, and the new file has to be found by hand.

I want one shared flow, and the three handlers should only say which export to run and which name to suggest. I pass the export as an Action<string> that closes over _controler. For example, path => _controler.ExportFilesToXls(path, _controler.CurrentNode). This way the helper never names the node's type, and each call keeps exactly the arguments it has today.

The helper, ExportCurrentNodeToXls, first checks CurrentNode. If it is null, it shows an information box through KryptonMessageBox, as the rest of the file does, and returns before any dialog opens. This is the one change a caller would notice in how the controller is reached: the export methods are no longer called with a null node. Refusing early seems right to me, because there is nothing sensible to export. It also matches kryptonButton1_Click and kryptonButton2_Click, which already do nothing without a current node.

Choosing the path moves into AskForXlsPath. It wraps the SaveFileDialog in a using block, so the dialog is disposed. It keeps the same filter and sets DefaultExt, AddExtension and OverwritePrompt. It pre-fills a suggested name and shows the dialog with this control as owner. OK and Yes still both count as acceptance, as the old condition did. Any other result returns null, and the caller then writes nothing, just as cancelling writes nothing today.

I also append ".xls" myself when Path.GetExtension of the chosen name is not ".xls", compared without regard to case. I do not trust the dialog alone for this, because its handling of names that already contain a dot is not something I want the result to depend on. I append rather than call Path.ChangeExtension because of names with dots in them. With "report v1.2", ChangeExtension would give "report v1.xls" and silently drop part of the user's name. Appending gives "report v1.2.xls". A name like "report.txt" becomes "report.txt.xls", which is odd-looking but honest and loses nothing.

The suggested names come through _controler.readString with the section "BaseControl", like other labels in the program. The keys are ExportFilesFileName, ExportTestsFileName and ExportAllFileName, with fallbacks "Files", "Tests" and "Export". A missing key therefore still gives a usable name. The new message texts use the "Dialogs" section with English fallbacks, the same way the test deletion confirmations in this file do.

The export call sits in a try block. On any exception the user sees an error box that adds the exception message after a localised "Export failed." line, and the helper returns. I catch Exception broadly on purpose. This is the outermost point of a menu action, and the controller's export probably goes through a spreadsheet library whose exception types I do not want to list here. A failed export must not skip the message and still offer to open a half-written file, so the early return matters.

After a successful call, OfferToOpenExportedFile checks whether the file exists and then asks whether to open it. On Yes it calls System.Diagnostics.Process.Start with the path, which hands the file to the program registered for ".xls". I skip the question when the file does not exist, because then there is nothing to open. One edge remains. If the user overwrote an existing file and the controller wrote nothing new, the old file is offered. I accept that, since the controller presumably replaces the target it is given. Process.Start can fail when no program is associated with ".xls", so that call gets its own try block and a warning box. I write System.IO and System.Diagnostics in full instead of adding using directives. The file already uses fully qualified names such as Model.Pomocnicze.FileSettings, and full names avoid any clash with type names in the project's own namespaces.

Here is one example. The user picks "Export all" with an element selected, types "summary" and confirms, and the workbook is open elsewhere. Today ExportAllToXls receives "summary.xls", or whatever the dialog made of the name, throws, and the exception leaves menuExportAll_Click unhandled. With the new flow, the path is "summary.xls", the export throws, and an error box shows the failure text and the exception message. No open prompt follows. A second example: nothing is selected and the user picks "Export files only". Today a save dialog opens and ExportFilesToXls is called with a null node. With the new flow, an information box says to select an element first, and no dialog appears.

The selected-tests handler, kryptonContextMenuItem17_Click, has the same kind of gap. It builds an ExportConfigurationForm from overallTestGrid1.getSelected() without checking it, while btnDeleteOtherTest_Click in the same file already checks that getSelected() is not null and has a Count above zero. I read the selection once into a local variable. If it is null or empty, I tell the user to select at least one test and return. Otherwise I pass that same list to the form. The all-tests handler and kryptonContextMenuItem3_Click stay as they are. Nothing in these lines tells me what getAllTests returns, and the configuration form there probably handles its own choice.

The summary above kryptonContextMenuItem17_Click points to other handlers by line number, "at 128" and "at 332". Those numbers become wrong once the file grows, so I name the handlers instead: the next handler passes all tests, and kryptonContextMenuItem3_Click passes only the controller. The summary above the three export handlers says that OK and Yes count as acceptance. That statement moves to the comment where the check now lives, and the handler summary instead points to the shared flow.

A test should cover these cases. With a null CurrentNode, no export delegate runs. With a cancelled dialog, the delegate is not called. With a delegate that throws, the error box is shown and no open prompt follows. It should also check path normalisation: "a" stays "a.xls" whether or not the dialog already added the extension, "a.XLS" is left alone, and "report v1.2" becomes "report v1.2.xls". Finally, the selected-tests item must not open the configuration form when getSelected() returns null or an empty list.

@@ -117,45 +117,79 @@
             }
         }
         /// <summary>
-        /// This handler and the next two differ only in which controller export they call. Each
-        /// writes data for CurrentNode to the chosen path. Both OK and Yes count as acceptance, so
-        /// cancelling writes nothing.
+        /// This handler and the next two differ only in which controller export they call and in
+        /// the file name they suggest. All of them go through ExportCurrentNodeToXls.
         /// </summary>
         private void menuExportFilesOnly_Click(object sender, EventArgs e)
         {
-            SaveFileDialog svf = new SaveFileDialog();
-            svf.Filter = "XLS Files |*.xls";
-            DialogResult res = svf.ShowDialog();
-            if (res == DialogResult.OK || res == DialogResult.Yes)
-                _controler.ExportFilesToXls(svf.FileName, _controler.CurrentNode);
+            ExportCurrentNodeToXls(
+                _controler.readString("BaseControl", "ExportFilesFileName", "Files"),
+                path => _controler.ExportFilesToXls(path, _controler.CurrentNode));
         }
 
         private void menuExportTestOnly_Click(object sender, EventArgs e)
         {
-            SaveFileDialog svf = new SaveFileDialog();
-            svf.Filter = "XLS Files |*.xls";
-            DialogResult res = svf.ShowDialog();
-            if (res == DialogResult.OK || res == DialogResult.Yes)
-                _controler.ExportTestsToXls(svf.FileName, _controler.CurrentNode);
+            ExportCurrentNodeToXls(
+                _controler.readString("BaseControl", "ExportTestsFileName", "Tests"),
+                path => _controler.ExportTestsToXls(path, _controler.CurrentNode));
         }
 
         private void menuExportAll_Click(object sender, EventArgs e)
         {
-            SaveFileDialog svf = new SaveFileDialog();
-            svf.Filter = "XLS Files |*.xls";
-            DialogResult res = svf.ShowDialog();
-            if (res == DialogResult.OK || res == DialogResult.Yes)
-                _controler.ExportAllToXls(svf.FileName, _controler.CurrentNode);
-        }        
-
-        /// <summary>
-        /// Opens export configuration for the tests selected in overallTestGrid1. The handler at
-        /// 128 passes all tests, and the one at 332 passes only the controller.
+            ExportCurrentNodeToXls(
+                _controler.readString("BaseControl", "ExportAllFileName", "Export"),
+                path => _controler.ExportAllToXls(path, _controler.CurrentNode));
+        }
+
+        /// <summary>
+        /// Writes data for CurrentNode to an XLS file chosen by the user. Without a current node the
+        /// user is told so and no dialog opens. Cancelling the save dialog writes nothing. A failure
+        /// inside the controller export is reported instead of escaping the menu handler, and after
+        /// a successful export the user may open the written file.
+        /// </summary>
+        /// <param name="suggestedName">File name offered in the save dialog, without extension.</param>
+        /// <param name="export">Controller export called with the chosen path.</param>
+        private void ExportCurrentNodeToXls(string suggestedName, Action<string> export)
+        {
+            if (_controler.CurrentNode == null)
+            {
+                KryptonMessageBox.Show(this, _controler.readString("Dialogs", "ExportNoNode", "Select an element before exporting."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string path = AskForXlsPath(suggestedName);
+            if (path == null)
+                return;
+
+            try
+            {
+                export(path);
+            }
+            catch (Exception ex)
+            {
+                // No open prompt follows a failed export.
+                KryptonMessageBox.Show(this, _controler.readString("Dialogs", "ExportFailed", "Export failed.") + "\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            OfferToOpenExportedFile(path);
+        }
+
+        /// <summary>
+        /// Opens export configuration for the tests selected in overallTestGrid1. With no selection
+        /// the user is told to pick tests first and the form does not open. The next handler passes
+        /// all tests, and kryptonContextMenuItem3_Click passes only the controller.
         /// </summary>
         private void kryptonContextMenuItem17_Click(object sender, EventArgs e)
         {
+            var selected = overallTestGrid1.getSelected();
+            if (selected == null || selected.Count == 0)
+            {
+                KryptonMessageBox.Show(this, _controler.readString("Dialogs", "ExportNoTests", "Select at least one test to export."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ExportConfigurationForm exportConfigurationForm = new ExportConfigurationForm(
-                overallTestGrid1.getSelected(),
+                selected,
                 _controler);
             exportConfigurationForm.ShowDialog();
         }
@@ -291,6 +325,59 @@
             DialogResult result = KryptonMessageBox.Show(_controler.readString("Dialogs", "deleteNode", "").Replace(":%el%", "?").Replace("??","?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Returns true only when the answer is Yes.
             return result == DialogResult.Yes ? true : false;
+        }
+
+        /// <summary>
+        /// Asks where to save an XLS export. Returns null when the user cancels or gives no name.
+        /// </summary>
+        /// <param name="suggestedName">Name pre-filled in the dialog.</param>
+        /// <returns>Full path ending in ".xls", or null.</returns>
+        private string AskForXlsPath(string suggestedName)
+        {
+            using (SaveFileDialog svf = new SaveFileDialog())
+            {
+                svf.Filter = "XLS Files |*.xls";
+                svf.DefaultExt = "xls";
+                svf.AddExtension = true;
+                svf.OverwritePrompt = true;
+                svf.FileName = suggestedName;
+                DialogResult res = svf.ShowDialog(this);
+                // Both OK and Yes count as acceptance, so cancelling writes nothing.
+                if (res != DialogResult.OK && res != DialogResult.Yes)
+                    return null;
+                string path = svf.FileName;
+                if (string.IsNullOrEmpty(path))
+                    return null;
+                // The extension is appended rather than replaced, so "report v1.2" becomes
+                // "report v1.2.xls" and keeps the whole name the user typed.
+                if (!string.Equals(System.IO.Path.GetExtension(path), ".xls", StringComparison.OrdinalIgnoreCase))
+                    path += ".xls";
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// After an export, offers to open the written file with the program registered for it.
+        /// </summary>
+        /// <param name="path">Path passed to the export.</param>
+        private void OfferToOpenExportedFile(string path)
+        {
+            // If the export wrote no file there is nothing to open.
+            if (!System.IO.File.Exists(path))
+                return;
+
+            DialogResult result = KryptonMessageBox.Show(this, _controler.readString("Dialogs", "ExportFinished", "Export finished. Do you want to open the file?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (Exception ex)
+                {
+                    KryptonMessageBox.Show(this, _controler.readString("Dialogs", "ExportOpenFailed", "The exported file could not be opened.") + "\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
